The teaching-subject help screen forgets what the player was reading. Each time it opens it jumps back to the first subject, so someone checking one subject's levels between other actions has to find and click it again. Subjects can also only be changed by clicking.

Make the screen reopen on the subject viewed last, or on the first one if nothing has been viewed yet or that subject no longer exists. Let the up and down arrow keys step through the subjects while the screen is shown, stopping at either end and keeping the chosen row in view.

The reset comes from how the left list is built. ShowLeftData keeps a single local Button, fills it with the first row it creates, and invokes that button's onClick once the loop is over. The local disappears when the method returns, so the only thing the screen can ever open on is the first subject. Nothing among the fields records a choice either: they hold the colour, the two lists and the close callback.

The same gap is why stepping with keys cannot simply be bolted on. To move one row down, the component has to know which row is chosen now and how to reach its neighbour. At present each later row's button is returned by ShowLeftItem and dropped. So both wishes need the same two pieces of knowledge: the buttons in list order, and the current choice.

I keep the buttons in a list that ShowLeftData clears and refills on every build, and I keep the choice in two forms. The subject id is what survives from one opening to the next, because a row number would point at a different subject if the set of subjects changed in between. The row number is what the keys need, and it only has meaning for the rows built most recently. The id is nullable, so "nothing viewed yet" needs no magic number that might clash with a real id.

Selection already has one path, the button's onClick, which leads to OnSubjectClick, and I want to keep it that way. Opening the screen and pressing a key both invoke the onClick of the wanted row, just as the present code does for the first row. OnSubjectClick then records the id and the row, so a mouse click, a key press and an opening all leave the same state behind. A second selection method that coloured rows and loaded the right list itself would be a copy that could drift from this one. ShowLeftItem can stay as it is, since it already returns the button I need.

Take three subjects with ids 1, 2 and 3, where the player views 3, closes the screen and opens it again. Under the present lines the local button is null on the first pass, takes the row for id 1, and that row is invoked, so subject 1 is shown. Under the new lines the stored id is 3, the third pass finds a match while the list holds two buttons, so the row to select is 2, and invoking it shows subject 3. On the very first opening the stored id is null, no pass matches, the row stays 0, and the result is subject 1 as it is today.

If the remembered subject has gone from the configuration, no pass matches and the screen falls back to row 0; the click then overwrites the stale id. If there are no subjects at all, the list is empty and nothing is invoked, which matches the present null check. I leave the stored id alone in that case, which does no harm because it is only ever compared. The memory lasts as long as the component does. Hide only deactivates the game object, so the fields keep their values, and I see no reason to write the choice to saved data.

For the keys I read the up and down arrows in Update. Unity does not call Update on an inactive object, so once Hide has run the keys have no effect and no extra visibility flag is needed. At the ends I stop rather than wrap, because a jump from the last subject to the first is disorienting in a list read from top to bottom. With three rows and row 2 chosen, down computes row 3, which is not below the count of 3, so the method returns and the right list is not reloaded. Up from row 0 computes -1 and returns as well. An empty list is covered by the same range test, whatever the stored row number is.

Moving by key brings a problem that clicking does not have: the next row can lie outside the visible part of the list. A player can only click a row that is in sight, but a key can walk the selection out of it. So after each key step I look for a ScrollRect above the left list and shift its content just far enough to show the whole row. Whether the list really sits in one is a matter of the scene and still has to be checked; without one the method returns and the selection works all the same.

The shift is worked out in the viewport's own space. Suppose the viewport runs from 0 down to -300 and the new row from -280 down to -340. Its lower edge is 40 below the viewport, so the content moves up by 40. A row whose top edge is at 25 moves the content down by 25, and one that lies fully inside moves nothing. I also zero the scroll velocity when a shift happens, so that leftover inertia does not carry the row away again.

I do not scroll when the screen opens. The selection there happens inside the build callback, after the row heights are added up but before the callback returns to ListControl, so the content size is probably not final and a shift computed at that moment could be wrong. The scroll position most likely survives a close and reopen anyway, though that depends on ListControl and deserves a look in the running game.

HandleControl opens the screen with ThelpControl.Show(OnPanelClose), and that call needs no change. What differs for it is only which subject appears on a later opening, and that the arrow keys now act while the screen is up. The header comment says that the first subject's button is clicked after the list is built, which would no longer be true, so it has to describe the new rule.

A test should pin down the first opening landing on row 0, a reopen landing on the subject viewed last, and the fallback when that id is missing. It should also check that a key step after a mouse click starts from the clicked row, and that stepping past either end leaves the selection alone. The scrolling is best checked by hand with a list taller than its viewport, in both directions.

@@ -1,9 +1,11 @@
 /*
  * Shows a help screen per teaching subject: a left list of subjects, and a right list giving each
  * teacher level's student capacity and upgrade cost for the chosen subject. There is no total
- * entry, so after the left list is built the first subject's button is clicked, which selects it
- * and loads its levels.
+ * entry, so after the left list is built one subject's button is clicked, which selects it and
+ * loads its levels: the subject viewed last, or the first one if there is none to go back to. The
+ * up and down keys step through the subjects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HeadMaster.Conf;
@@ -13,6 +15,12 @@
     public ListControl LeftList;
     public ListControl RightList;
     UnityEngine.Events.UnityAction _close_event = null;
+    // The left list's buttons in display order, rebuilt each time the screen is shown.
+    List<Button> _buttons = new List<Button>();
+    // The chosen row in _buttons.
+    int _selected = 0;
+    // The id of the subject viewed last, kept while the screen is hidden; null before any is viewed.
+    int? _subject = null;
 
     void Awake() {
         _close_event = null;
@@ -30,6 +38,15 @@
         gameObject.SetActive(false);
     }
 
+    void Update() {
+        // Update is not called while the screen is hidden, so the keys only work when it is shown.
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(-1);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(1);
+        }
+    }
+
     public void OnCloseClick() {
         Hide();
         if (null != _close_event) {
@@ -38,18 +55,16 @@
     }
 
     void ShowLeftData(ref int index, ref float height) {
-        // Only the first row's button is kept; with no subjects it stays null and nothing is
-        // selected.
-        Button button = null;
+        // The subject viewed last is selected again; if it is missing, the first row is used. With
+        // no subjects nothing is selected.
+        int row = 0;
+        _buttons.Clear();
         foreach (TeachSubject item in ConfManager.Instance.TeachSubjects.Values) {
-            if (null == button) {
-                button = ShowLeftItem(index, item, ref height);
-            } else {
-                ShowLeftItem(index, item, ref height);
-            }
+            if (item.id == _subject) row = _buttons.Count;
+            _buttons.Add(ShowLeftItem(index, item, ref height));
             index++;
         }
-        if (null != button) button.onClick.Invoke();
+        if (_buttons.Count > 0) _buttons[row].onClick.Invoke();
     }
 
     void ShowRightData(int subject, ref int index, ref float height) {
@@ -57,6 +72,14 @@
             ShowRightItem(index, subject, item, ref height);
             index++;
         }
+    }
+
+    void MoveSelection(int step) {
+        // The selection stops at both ends; an empty list fails the same range check.
+        int row = _selected + step;
+        if (row < 0 || row >= _buttons.Count) return;
+        _buttons[row].onClick.Invoke();
+        ScrollToRow(_buttons[row].transform);
     }
 
     Button ShowLeftItem(int index, TeachSubject conf, ref float height) {
@@ -100,6 +123,10 @@
     }
 
     void OnSubjectClick(int subject, Transform form) {
+        // Kept for the next opening and as the starting point of the up and down keys.
+        _subject = subject;
+        _selected = _buttons.IndexOf(form.GetComponent<Button>());
+
         // The selected row gets ChoseColor, other active rows turn white, and then the right list
         // reloads for this subject.
         foreach(Transform item in LeftList.transform) {
@@ -114,4 +141,25 @@
             ShowRightData(subject, ref index, ref height);
         });
     }
+
+    void ScrollToRow(Transform form) {
+        // A key can select a row outside the visible part, so the content is moved just far enough
+        // to show it. A list that does not scroll needs nothing.
+        ScrollRect scroll = LeftList.transform.GetComponentInParent<ScrollRect>();
+        if (null == scroll) return;
+
+        RectTransform view = scroll.viewport;
+        if (null == view) view = scroll.GetComponent<RectTransform>();
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, form);
+        float offset = 0;
+        if (bounds.max.y > view.rect.yMax) {
+            offset = view.rect.yMax - bounds.max.y;
+        } else if (bounds.min.y < view.rect.yMin) {
+            offset = view.rect.yMin - bounds.min.y;
+        }
+        if (0 == offset) return;
+
+        scroll.velocity = Vector2.zero;
+        scroll.content.anchoredPosition += new Vector2(0, offset);
+    }
 }
